When a pickup pre-order is saved with required fields empty, the screen refuses without saying what is missing. The pickup branch is only mentioned after everything else is filled in, so the user needs a second round. Error marks also outlive their cause: they stay after the field is filled, and after 重置 has given a blank order.

A refused save should give one warning that names every missing field, pickup branch included, and put the cursor on the first. Marks should go once the field is filled or the form is reset. If only the branch is missing, 请选择接货网点！ stays as it is.

Two separate checks stand between the save buttons and the service today. The three save captions each evaluate dxValidationProvider1.Validate() && Save(), and Save opens with its own test for a null pickup branch. The first check covers six editors that carry the RuleIsNotBlank rule, the second covers one more, and neither knows about the other.

The && is what splits the user's work into two rounds. When any of the six rules fails, Save is never entered, so its branch test never runs and the branch goes unmentioned. Only once all six are filled does the user learn that the branch is empty too. Nothing about the branch makes it a later step; it is simply checked in a later place.

The two checks also speak differently. An empty branch produces a warning and moves the focus to the branch editor. A failed rule produces only the provider's mark beside the editor, because the branch taken on a false result contains nothing at all. On a form with this many editors, a click on 保存 that shows a few small marks and no words is easy to take for a click that did nothing.

Take an order where the receiver region, the contact and the pickup branch are all empty. Under the present lines Validate() returns false, marks appear on glu_ReceiverRegionID and txt_LinkMan, and no warning is raised. The user fills both, saves again, and only then reads 请选择接货网点！. Under the new lines the first click warns 请填写以下必填项：接货地区、联系人、接货网点！ and the focus goes to the receiver region. One round is enough.

Now take an order where only the branch is empty. Today the six rules pass, Save warns 请选择接货网点！, focuses the branch editor and returns false. I want exactly that to survive, since it is the clearest wording for that case and something may already depend on it. So the message builder treats a single missing field that is the branch editor as its own case and returns the same text, and the focus still follows the warning.

The obvious shortcut is to give the branch editor a RuleIsNotBlank rule like the rest and delete the test in Save. I decide against it because the present test is strictly for null, while the rule may also reject other values, and what counts as blank for that lookup is not settled by this code. Keeping the null comparison and moving it into the shared check means the same orders are accepted and refused as before; only the reporting differs. The price is that the branch gets no mark beside it, which is also the case today.

The provider knows which editors failed but not what to call them, so each required editor needs a caption. I register the editor, its rule and its caption together through one helper, so a seventh required field cannot get a rule and be forgotten in the warning. The order of registration is the order of the existing rules, and it decides both the order of names in the message and which editor counts as first. The branch comes last. The Chinese captions are my reading of the editor names and still have to be compared with the labels on the form.

For the check itself I keep the full Validate() call, then ask the provider for its invalid controls when the result is false. Calling Validate once per registered editor would also work, but it would ignore a rule attached to some other editor. With the full call, such a rule still blocks the save: if nothing in my list is missing, the method returns the provider's own verdict. That case stays as quiet as it is now, which I accept, because I have no caption to offer for it.

The stale marks come from the validation mode. The provider is set to Manual, so marks are recalculated only when code asks for it, and the only code that asks is the next save. A user who fills the contact after a refusal keeps looking at an error next to a correct value. Switching the provider to automatic validation would cure that, but it would also start marking empty fields while a new order is being typed for the first time, before anyone has pressed save.

So I remember which editors the last refused save marked, and listen to Validated on the required editors. When the user leaves a marked editor, that one editor is checked again, and if it passes it loses its mark and leaves the remembered list. An editor that was never marked is not touched, so tabbing through a fresh form stays silent. If the marked editor is still empty, its mark stays and it remains on the list. The handler is detached before it is attached, so running the initialisation a second time does not double it, and the field list is cleared for the same reason.

重置 has the same problem in another form. It binds a blank PreOrder, but nothing there touches the provider, so marks from a refused save of the previous order stay on the new one. I clear the remembered marks after the binding. After 保存并新增 the list is already empty, because a passing check empties it, so the extra call does nothing there. A user who resets and saves straight away still gets the full warning again, since the rules themselves are left in place.

With the branch test gone from its first lines, Save goes straight to Run. It is private and its three calls all sit behind the new check, so no path reaches the service with a null branch. The comment in the validation setup that says the branch is checked in Save would become false and has to be rewritten. The choice between insert and update is none of this change's business and stays as it is.

For callers the surface is the same. I know the screen is built both with no argument and with a new PreOrder, and both constructors stay untouched. What does differ is that a refused save with any of the six fields empty now raises a warning where it used to raise none. A test that drives such a refusal probably has to expect that call on the message side.

Tests should pin the messages and the focus. With receiver region, contact and branch empty, there is exactly one warning, it names the three in that order, and the service is not called. With only the branch empty, the text is 请选择接货网点！ unchanged. With everything filled, no missing-field warning appears and the save proceeds. Two more cover the marks: filling a marked contact and leaving it removes only that mark, and 重置 after a refusal leaves none. A last one should check that leaving an empty field on an untouched form marks nothing.

@@ -5,9 +5,11 @@
  * lookups, binds the copy to the editors and registers required-field rules. Toolbar captions
  * arrive in Call, which validates, saves through the pre-order service, and then rebinds, closes
  * or resets. A successful save replaces the kept order with the service's result and raises an
- * insert or update notification, chosen by IsOpenMode.
+ * insert or update notification, chosen by IsOpenMode. A save with required fields empty is
+ * refused with one warning that names all of them, and the first one takes the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using AlviNo.A1Client.Forms;
@@ -28,6 +30,40 @@
         ///绑定预定单
         /// </summary>
         private PreOrder bindingPreOrder;
+        /// <summary>
+        ///必填项，按提示顺序排列
+        /// </summary>
+        private readonly List<RequiredField> requiredFields = new List<RequiredField>();
+        /// <summary>
+        ///上次保存被拒绝时带有错误标记的控件
+        /// </summary>
+        private readonly List<Control> flaggedEditors = new List<Control>();
+
+        /// <summary>
+        /// 必填项：控件及其在提示中的名称
+        /// </summary>
+        private sealed class RequiredField
+        {
+            private readonly Control editor;
+            private readonly string caption;
+
+            public RequiredField(Control editor, string caption)
+            {
+                this.editor = editor;
+                this.caption = caption;
+            }
+
+            public Control Editor
+            {
+                get { return this.editor; }
+            }
+
+            public string Caption
+            {
+                get { return this.caption; }
+            }
+        }
+
         /// <summary>从菜单打开时编辑一张新的预定单。</summary>
         public UCPreOrderEdit() : this(new PreOrder())
         {
@@ -192,15 +228,96 @@
             //控制验证提示显示方式
             dxValidationProvider1.ValidationMode = DevExpress.XtraEditors.DXErrorProvider.ValidationMode.Manual;
             //设置控件验证规则
-            dxValidationProvider1.SetValidationRule(glu_ReceiverRegionID, ValidationRulesHelper.RuleIsNotBlank);
-            // In Manual mode, errors appear only when Call invokes Validate(). Six editors are
-            // required; the pickup branch is instead checked in Save, and the remaining editors
-            // have no rule.
-            dxValidationProvider1.SetValidationRule(glu_SenderRegionID, ValidationRulesHelper.RuleIsNotBlank);
-            dxValidationProvider1.SetValidationRule(txt_ReceiverStreet, ValidationRulesHelper.RuleIsNotBlank);
-            dxValidationProvider1.SetValidationRule(txt_CargoName, ValidationRulesHelper.RuleIsNotBlank);
-            dxValidationProvider1.SetValidationRule(txt_CargoPiece, ValidationRulesHelper.RuleIsNotBlank);
-            dxValidationProvider1.SetValidationRule(txt_LinkMan, ValidationRulesHelper.RuleIsNotBlank);
+            // In Manual mode, errors first appear when CheckRequiredFields invokes Validate(). Six
+            // editors have a rule; the pickup branch has none and is checked for null in
+            // CheckRequiredFields. The order here is the order of the names in the warning.
+            this.requiredFields.Clear();
+            AddRequiredField(glu_ReceiverRegionID, "接货地区");
+            AddRequiredField(glu_SenderRegionID, "发货地区");
+            AddRequiredField(txt_ReceiverStreet, "接货街道");
+            AddRequiredField(txt_CargoName, "货物名称");
+            AddRequiredField(txt_CargoPiece, "货物件数");
+            AddRequiredField(txt_LinkMan, "联系人");
+        }
+
+        /// <summary>
+        /// 登记必填项
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="caption"></param>
+        private void AddRequiredField(Control editor, string caption)
+        {
+            dxValidationProvider1.SetValidationRule(editor, ValidationRulesHelper.RuleIsNotBlank);
+            // Detached first, so a repeated initialisation does not attach the handler twice.
+            editor.Validated -= RequiredEditor_Validated;
+            editor.Validated += RequiredEditor_Validated;
+            this.requiredFields.Add(new RequiredField(editor, caption));
+        }
+
+        /// <summary>
+        /// 检查必填项，一次提示所有未填写的内容
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckRequiredFields()
+        {
+            List<RequiredField> missingFields = new List<RequiredField>();
+            this.flaggedEditors.Clear();
+            bool isValid = dxValidationProvider1.Validate();
+            if (!isValid)
+            {
+                IList<Control> invalidEditors = dxValidationProvider1.GetInvalidControls();
+                foreach (RequiredField field in this.requiredFields)
+                {
+                    if (invalidEditors.Contains(field.Editor))
+                    {
+                        missingFields.Add(field);
+                        this.flaggedEditors.Add(field.Editor);
+                    }
+                }
+            }
+            // The pickup branch has no validation rule; only a null selection counts as missing.
+            if (null == this.glu_GetCargoBranchID.EditValue)
+            {
+                missingFields.Add(new RequiredField(this.glu_GetCargoBranchID, "接货网点"));
+            }
+            if (missingFields.Count == 0)
+            {
+                return isValid;
+            }
+            MessageBase.Current.Warn(GetMissingMessage(missingFields));
+            missingFields[0].Editor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 未填写必填项的提示内容
+        /// </summary>
+        /// <param name="missingFields"></param>
+        /// <returns></returns>
+        private string GetMissingMessage(List<RequiredField> missingFields)
+        {
+            if (missingFields.Count == 1 && missingFields[0].Editor == this.glu_GetCargoBranchID)
+            {
+                return "请选择接货网点！";
+            }
+            List<string> captions = new List<string>();
+            foreach (RequiredField field in missingFields)
+            {
+                captions.Add(field.Caption);
+            }
+            return "请填写以下必填项：" + string.Join("、", captions.ToArray()) + "！";
+        }
+
+        /// <summary>
+        /// 清除必填项的错误标记
+        /// </summary>
+        private void ClearRequiredMarks()
+        {
+            foreach (Control editor in this.flaggedEditors)
+            {
+                dxValidationProvider1.RemoveControlError(editor);
+            }
+            this.flaggedEditors.Clear();
         }
 
         /// <summary>
@@ -231,7 +348,7 @@
                         // && stops at a failed validation, so Save and its service call never run
                         // with required fields blank. On success the returned order is rebound and
                         // IsOpenMode is set, so the next save takes the update path.
-                        if (dxValidationProvider1.Validate() && Save())
+                        if (CheckRequiredFields() && Save())
                         {
                             BindingModel(this.bindingPreOrder);
                             this.IsOpenMode = true;
@@ -246,7 +363,7 @@
                 case "保存并关闭":
                     if (CaseWhen(caption, "保存并关闭"))
                     {
-                        if (dxValidationProvider1.Validate() && Save())
+                        if (CheckRequiredFields() && Save())
                         {
                             // The control closes before the success prompt is shown.
                             this.Close();
@@ -261,7 +378,7 @@
                 case "保存并新增":
                     if (CaseWhen(caption, "保存并新增"))
                     {
-                        if (dxValidationProvider1.Validate() && Save())
+                        if (CheckRequiredFields() && Save())
                         {
                             MessageBase.Current.Prompt("保存成功！");
                             // IsOpenMode is not set here because Reset puts it back to false for
@@ -289,14 +406,8 @@
         /// <returns></returns>
         private bool Save()
         {
-            // The pickup branch has no validation rule, so an empty selection is caught here,
-            // before any service call, and Save returns false.
-            if (null == this.glu_GetCargoBranchID.EditValue)
-            {
-                MessageBase.Current.Warn("请选择接货网点！");
-                this.glu_GetCargoBranchID.Focus();
-                return false;
-            }
+            // Call runs CheckRequiredFields before Save, so the required fields and the pickup
+            // branch are filled by the time the service is called.
             Run("保存中...", () =>
             {
                 // IsOpenMode picks insert or update, and the order the service returns replaces
@@ -354,6 +465,24 @@
             // for 新增.
             this.FindForm().Text = this.Text.Replace("修改", "新增");
             BindingModel(this.bindingPreOrder);
+            // Marks left by a refused save belong to the previous order, not to the blank one.
+            ClearRequiredMarks();
+        }
+
+        /// <summary>
+        /// 离开带错误标记的必填项时重新检查该项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RequiredEditor_Validated(object sender, EventArgs e)
+        {
+            // Only editors marked by the last refused save are checked again, so leaving an empty
+            // field before the first save marks nothing.
+            Control editor = sender as Control;
+            if (editor != null && this.flaggedEditors.Contains(editor) && dxValidationProvider1.Validate(editor))
+            {
+                this.flaggedEditors.Remove(editor);
+            }
         }
 
         private void rg_PickUpType_SelectedIndexChanged(object sender, EventArgs e)
